The Ranger's level-20 talent decides which two level-30 talents open later, but that pairing can only be checked one option at a time, against choices already made. A menu cannot simply ask where killshot or pack_hunt leads before the player commits. Make it possible to ask, for a level-20 pick, which level-30 options it opens, in menu order, with nothing for any other id. The pairing should be stated once, and current availability results and the tier list must stay as they are.

The dependency between the level-20 and level-30 tiers exists today only as string comparisons inside OptionAvailable. The method looks up the level-20 pick and compares the option with reapers_mark and skewer for killshot, or with second_fang and rout for pack_hunt. The answer is a yes or no about one option, given a dictionary of choices. That suits a menu at level 30, but not the moment when the player is still deciding at level 20 and wants to know what each side leads to.

A caller could get that answer today by building a pretend choices dictionary with killshot under key 20, then testing each level-30 option in turn. That works, but it is a roundabout way to read a fact the catalog already knows. The same four ids are also written out a second time in the level-30 TalentTier, with only a comment tying the two together. If someone renamed an option in one place and missed the other, the menu would offer an option that can never become available, and the compiler would not object.

So I want the pairing itself to be data: one small array per level-20 pick, and a public method, OptionsOpenedBy, that returns the array for a given pick. OptionAvailable then asks whether the option is in that list, and the level-30 tier is built by joining the two arrays. I also give killshot and pack_hunt public constants, KillshotId and PackHuntId, in line with PackAttackId and LoneKillId, because a caller of the new query has to pass one of them and the tier list should use the same names.

I considered a dictionary keyed by the pick, but with two branches it buys little and brings a trap: looking up a null key throws, whereas comparing null with a string is simply false. Plain comparisons keep that tolerance. I also prefer an empty list to null for an unknown id, so a menu can loop over the result without a special case. Asking about marksman, or about a level-30 option such as rout, therefore gives an empty list.

Take choices of 20 mapped to killshot. Asking about skewer at tier 30 gives true under the present comparisons, and asking about rout gives false. With the arrays, the killshot list is reapers_mark and skewer, so skewer is found and rout is not: the same answers. With an empty dictionary, a20 is null today and the final condition is false; in the new form the failed lookup makes the whole expression false straight away. Any tier other than 30 still returns true before the choices are read.

Order matters in two ways. Joining the killshot pair before the pack_hunt pair yields reapers_mark, skewer, second_fang, rout, exactly the sequence the tier holds now, which is worth keeping because menus probably present options in that order. Static fields also initialise in textual order, so the arrays have to stand above Tiers; placed below it, they would still be null when the tier is built, and the type would fail to initialise. A short comment there guards against a later tidy-up moving them. The join and the membership check need System.Linq, and the empty array needs System.

Tests should pin the two lists returned for killshot and pack_hunt, including their order, and the empty result for an unrelated id. They should also check that the level-30 tier keeps its four options in sequence, and that OptionAvailable agrees with the lists for each combination of pick and option, plus the case with no pick at all. Showing the preview in a menu is separate work for whichever caller wants it; here the catalog only becomes able to answer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Retheme.Core;
 
@@ -10,6 +12,11 @@
 {
     public const string Id = "ranger";
     public const string HuntsEndId = "hunts_end";
+
+    // The two level-20 picks; each opens its own pair of level-30 options.
+    public const string KillshotId = "killshot";
+    public const string PackHuntId = "pack_hunt";
+
     public const string PackAttackId = "pack_attack";
     public const string LoneKillId = "lone_kill";
 
@@ -24,14 +31,26 @@
     {
         // Only tier 30 is filtered; every option of every other tier passes.
         if (tierLevel != 30) return true;
-        choices.TryGetValue(20, out var a20);
-        // With no level-20 pick, a20 is null and no level-30 option is available.
-        if (a20 == "killshot") return option == "reapers_mark" || option == "skewer";
-        return a20 == "pack_hunt" && (option == "second_fang" || option == "rout");
+        // With no level-20 pick, no level-30 option is available.
+        return choices.TryGetValue(20, out var a20) && OptionsOpenedBy(a20).Contains(option);
+    }
+
+    // Tiers is built from these two, so they must stay above it: static fields initialise in order.
+    private static readonly string[] KillshotOptions = { "reapers_mark", "skewer" };
+    private static readonly string[] PackHuntOptions = { "second_fang", "rout" };
+
+    /// <summary>
+    /// The level-30 options that a level-20 pick opens, in menu order, so a menu can show where
+    /// the pick leads before it is made. Empty for any id that is not a level-20 option.
+    /// </summary>
+    public static IReadOnlyList<string> OptionsOpenedBy(string pick)
+    {
+        if (pick == KillshotId) return KillshotOptions;
+        return pick == PackHuntId ? PackHuntOptions : Array.Empty<string>();
     }
 
     /// <summary>
-    /// The level-30 options pair off two per level-20 pick, as OptionAvailable sorts them.
+    /// The level-30 options pair off two per level-20 pick, as OptionsOpenedBy lists them.
     /// </summary>
     public static readonly IReadOnlyList<TalentTier> Tiers = new[]
     {
@@ -39,8 +58,8 @@
         new TalentTier(5, 0, new[] { "deadeye", "skirmisher", "packhunter" }),
         new TalentTier(10, 0, new[] { "rain_of_arrows", "pinning_shot" }),
         new TalentTier(15, 0, new[] { "keen_eye", "light_draw", "alphas_bond" }),
-        new TalentTier(20, 0, new[] { "killshot", "pack_hunt" }),
-        new TalentTier(30, 0, new[] { "reapers_mark", "skewer", "second_fang", "rout" }),
+        new TalentTier(20, 0, new[] { KillshotId, PackHuntId }),
+        new TalentTier(30, 0, KillshotOptions.Concat(PackHuntOptions).ToArray()),
         new TalentTier(40, 0, new[] { "greater_dire_wolf", "bloodbond" }),
         new TalentTier(50, 0, new[] { "pack_attack", "lone_kill" }),
     };
